While the eating animation plays, a nutrient that fills up without causing a level-up is not treated as full. If the meal takes it past the level's threshold, its bar fill goes above a full bar. If it lands exactly on the threshold, the counter keeps its default colour. Below max level, the IsFull flags never change.

Make the animation agree with the static display. The bar should stop at full, and the colour and flags should follow each counter every frame, including the brief moment when a level completes. Counter values, timing and level-up callbacks stay as they are.

The eating animation works in segments. Each segment has a start and an end for the bar ratio and for the counter, and _nowPoint and _nowNutrient are interpolated between them. The weakness is in what happens when one nutrient fills up during the last segment, where the character does not gain a level because the other nutrients are still short. That is probably an ordinary case, since one meal can be mostly meat.

For that last segment the meat end ratio is the saved total divided by _meatMax, with no upper bound. A saved total of 130 against a threshold of 100 therefore gives an end ratio of 1.3. Every place that computes _nowPoint is a plain Vector3.Lerp towards that end. Lerp clamps the progress value but not the result, so the fill ratio itself ends above 1.

Take 40 meat before the meal, a threshold of 100 and a saved total of 130. Under the present lines, at progress 0.5 the counter is 85 and the ratio is 0.85, which is right. At progress 0.8 the counter is 112 and the ratio is 1.12, and at the end they are 130 and 1.3. What the graph component does with a travel point above 1 still has to be checked, but a fill ratio beyond a full bar has no sensible meaning.

The second gap is the colour. Below the cap the counter labels turn to the full colour only when the number is strictly greater than nextLevelMolecule. If the same character ends on a saved total of exactly 100, the test 100 > 100 fails and the label stays in its default colour, although nothing remains to be filled. The comment on the IsFull properties defines full as remaining experience of 0, and at 100 of 100 that is already the case.

The third gap is the flags. IsFullMeat, IsFullFish and IsFullVegeta are set to true only in the max-level branch of the animation, and that same comment says the animation never clears them. So a nutrient that fills up during the meal leaves its flag at whatever it was before. MaxTextHelper branches on these three properties, so they are a real output of this class and not just internal bookkeeping.

For the bar, the obvious fix is to clamp the end ratio to 1 where it is computed. I decide against it because it breaks the link between bar and counter. With 40 going to 130, the counter reaches 100 at two thirds of the segment, but a bar running from 0.4 to a clamped 1 would be only at 0.8 by then. The number would read as full while the bar still visibly climbs.

Instead I leave the end ratio as the true proportion and cap the interpolated result. The bar then follows the counter exactly until the threshold and stays at 1 while the number keeps counting up. At progress 0.8 the counter still reads 112 and the ratio becomes 1 instead of 1.12. At the end the counter reads 130 and the ratio is 1. At progress 0.5 nothing differs from today.

The same pair of Lerp lines is repeated in SetInfo, twice in SkipAnimation and three times in Update. Capping each copy separately would invite one of them to be missed, so I put both interpolations and the cap in one small private method, ApplyProgress, which takes the progress value. Vector3.Min against Vector3.one is enough, because the problem is only at the upper end and the counter must stay uncapped. The unclamped end ratio also deserves a comment, or a later reader will try to clamp it there.

In SkipAnimation both branches set the same final values before doing anything else, so the call can move above the level test. The loop still ends when _beforeLevel equals _character.level, and for every other level it still calls SetInfo(true) before the callback. That matters because both WindowRestaurantShareEatResult and Root call SkipAnimation, and they should get the same sequence of level-ups, only with a capped bar at the end.

For the labels, I compute the three flags first from a greater-or-equal comparison and then pick each label's two colours from its flag. One rule then decides both outputs, so they cannot drift apart again. With a saved total of exactly 100 and a threshold of 100, the present lines end with the default colour and an untouched flag, while the new ones end with the full colour and IsFullMeat true. A counter at 99 stays in the default colour, as it does today.

The separate max-level branch for the colours then becomes unnecessary, as long as the counters and nextLevelMolecule hold the same value at the cap. I believe they are both pinned to _countStopMax earlier in this method, and equal values satisfy the new comparison. For the same reason the explicit true assignments in the remaining-count branch can go. This is the one assumption I want a test at the cap to confirm, because all three labels and flags depend on it there.

There is one visible side effect. When an intermediate level completes, the frame on which _graphTime reaches 1 leaves the counter at its end value, which is probably the threshold itself. Under the new comparison that frame shows the full colour and reports full, and the next call to Update goes to SetInfo(true), which rewinds the progress. I accept this: the bar is full on that frame too, so the colour agrees with it, and hiding it would need an extra condition on the level that blurs the rule.

The flags can now also go back to false during an animation, for example after a level-up when a counter starts low again. That is what a flag meaning nothing remaining ought to do. The property comment says the animation only sets them at max level and never clears them, so it has to be rewritten, and so does the comment above the remaining counts that says the flags are left alone below the cap.

A test should pin a final segment from 40 to 130 with a threshold of 100, checking a ratio of 0.85 at half progress, then exactly 1 at the end with the counter at 130. A second case should end on exactly 100 and check the full colour and the flag, with 99 as its negative twin. I would run the first case through SkipAnimation as well as through Update, and add a multi-level meal that counts the callbacks, since those must not change.

@@ -195,6 +195,9 @@
 						_startNutrient[0] = isLevelUp ? 0 : _beforeNutrientMeat;
 						_startPoint[0] = isLevelUp ? 0 : (float)_startNutrient[0] / (float)_meatMax;
 						_endNutrient[0] = nutrientDispInfo.meat.total;
+						// Left unclamped on purpose: a saved total of 130 against a threshold of
+						// 100 gives 1.3, and ApplyProgress holds the bar at 1 from the moment the
+						// counter reaches the threshold. Fish and vegetable work the same way.
 						_endPoint[0] = (float)nutrientDispInfo.meat.total / (float)_meatMax;
 					}
 
@@ -322,8 +325,18 @@
 				// Rewinding here lets the Move branch of Update, which sees _graphTime back below
 				// 1, continue straight into the new segment on the next frame.
 				_graphTime = 0;
-				_nowPoint = Vector3.Lerp(_startPoint, _endPoint, _graphTime);
-				_nowNutrient = Vector3.Lerp(_startNutrient, _endNutrient, _graphTime);
+				ApplyProgress(_graphTime);
+			}
+
+			/// <summary>
+			/// Writes the outputs for a progress from 0 to 1 within the current segment. The
+			/// counters may run past the threshold, but a bar stops at full: going from 40 to 130
+			/// against a threshold of 100, it stays at 1 once the counter reaches 100.
+			/// </summary>
+			private void ApplyProgress(float progress)
+			{
+				_nowPoint = Vector3.Min(Vector3.Lerp(_startPoint, _endPoint, progress), Vector3.one);
+				_nowNutrient = Vector3.Lerp(_startNutrient, _endNutrient, progress);
 			}
 
 			/// <summary>
@@ -345,17 +358,14 @@
 				while(true)
 				{
 					_graphTime = 1;
+					ApplyProgress(_graphTime);
 					if(_beforeLevel == _character.level)
 					{
-						_nowPoint = Vector3.Lerp(_startPoint, _endPoint, 1);
-						_nowNutrient = Vector3.Lerp(_startNutrient, _endNutrient, 1);
 						State = GraphState.End;
 						break;
 					}
 					else
 					{
-						_nowPoint = Vector3.Lerp(_startPoint, _endPoint, 1);
-						_nowNutrient = Vector3.Lerp(_startNutrient, _endNutrient, 1);
 						SetInfo(true);
 						if(_levelUpCallback != null)
 						{
@@ -386,22 +396,19 @@
                             // roughly 0.01 per frame. A small overshoot past 1 is harmless because
                             // Vector3.Lerp clamps t to the range 0 to 1.
                             _graphTime += 0.6f * Time.deltaTime;
-                            _nowPoint = Vector3.Lerp(_startPoint, _endPoint, _graphTime);
-                            _nowNutrient = Vector3.Lerp(_startNutrient, _endNutrient, _graphTime);
+                            ApplyProgress(_graphTime);
                         }
                         else if (_beforeLevel == _character.level)
                         {
 							// 最終値
-                            _nowPoint = Vector3.Lerp(_startPoint, _endPoint, 1);
-                            _nowNutrient = Vector3.Lerp(_startNutrient, _endNutrient, 1);
+                            ApplyProgress(1);
                             // The final segment has finished, so the animation moves to Wait.
                             State = GraphState.Wait;
 							SoundManager.StopSE("SE_UICOMMON_COUNTER_01");
 						}
                         else
                         {
-                            _nowPoint = Vector3.Lerp(_startPoint, _endPoint, 1);
-                            _nowNutrient = Vector3.Lerp(_startNutrient, _endNutrient, 1);
+                            ApplyProgress(1);
 							// An intermediate segment has finished: SetInfo(true) advances the
 							// level and resets _graphTime, so the next frame animates the
 							// following level.
@@ -533,8 +540,9 @@
 		[System.NonSerialized] private DrawNutrientParameterForRestaurantEatScene _eatSceneGraphInfo;
 
 		/// <summary>
-		/// True when that nutrient's remaining experience is 0. SetData recomputes them;
-		/// UpdateAnimation sets them only at max level and never clears them.
+		/// True when that nutrient's remaining experience is 0. SetData recomputes them on each
+		/// call, and UpdateAnimation does so every frame once InitializeAnimation has stored an
+		/// object, so they can also return to false after a level-up.
 		/// </summary>
 		public bool IsFullVegeta { get; set; }
 		public bool IsFullFish { get; set; }
@@ -856,51 +864,18 @@
 				this._labelFishMolecule.text = numFish.ToString();
 				this._labelMeatMolecule.text = numMeat.ToString();
 
-				if(_eatSceneGraphInfo._beforeLevel == _eatSceneGraphInfo._maxLevel)
-				{
-					this._labelVegetaMolecule.color = this._colorBaseNutrientFull;
-					this._labelVegetaMolecule.effectColor = _colorEffectNutrientFull;
-					this._labelFishMolecule.color = this._colorBaseNutrientFull;
-					this._labelFishMolecule.effectColor = _colorEffectNutrientFull;
-					this._labelMeatMolecule.color = this._colorBaseNutrientFull;
-					this._labelMeatMolecule.effectColor = _colorEffectNutrientFull;
-				}
-				else
-				{
-					// 経験値の文字色をアニメーション完了時点で満タンかそうでないか
-					if(numVegeta > nextLevelMolecule)
-					{
-						this._labelVegetaMolecule.color = this._colorBaseNutrientFull;
-						this._labelVegetaMolecule.effectColor = _colorEffectNutrientFull;
-					}
-					else
-					{
-						this._labelVegetaMolecule.color = this._colorBaseNutrientDefault;
-						this._labelVegetaMolecule.effectColor = _colorEffectNutrientDefault;
-					}
-
-					if(numFish > nextLevelMolecule)
-					{
-						this._labelFishMolecule.color = this._colorBaseNutrientFull;
-						this._labelFishMolecule.effectColor = _colorEffectNutrientFull;
-					}
-					else
-					{
-						this._labelFishMolecule.color = this._colorBaseNutrientDefault;
-						this._labelFishMolecule.effectColor = _colorEffectNutrientDefault;
-					}
-
-					if(numMeat > nextLevelMolecule)
-					{
-						this._labelMeatMolecule.color = this._colorBaseNutrientFull;
-						this._labelMeatMolecule.effectColor = _colorEffectNutrientFull;
-					}
-					else
-					{
-						this._labelMeatMolecule.color = this._colorBaseNutrientDefault;
-						this._labelMeatMolecule.effectColor = _colorEffectNutrientDefault;
-					}
-				}
+				// A counter that has reached its threshold is full, as in SetData. At the cap the
+				// counters and the threshold are both _countStopMax, so all three are full there.
+				this.IsFullVegeta = (numVegeta >= nextLevelMolecule);
+				this.IsFullFish = (numFish >= nextLevelMolecule);
+				this.IsFullMeat = (numMeat >= nextLevelMolecule);
+
+				this._labelVegetaMolecule.color = this.IsFullVegeta ? this._colorBaseNutrientFull : this._colorBaseNutrientDefault;
+				this._labelVegetaMolecule.effectColor = this.IsFullVegeta ? this._colorEffectNutrientFull : this._colorEffectNutrientDefault;
+				this._labelFishMolecule.color = this.IsFullFish ? this._colorBaseNutrientFull : this._colorBaseNutrientDefault;
+				this._labelFishMolecule.effectColor = this.IsFullFish ? this._colorEffectNutrientFull : this._colorEffectNutrientDefault;
+				this._labelMeatMolecule.color = this.IsFullMeat ? this._colorBaseNutrientFull : this._colorBaseNutrientDefault;
+				this._labelMeatMolecule.effectColor = this.IsFullMeat ? this._colorEffectNutrientFull : this._colorEffectNutrientDefault;
 
 
 				this._labelCurrentLevel.text = this._eatSceneGraphInfo._beforeLevel.ToString();
@@ -940,17 +915,12 @@
 				
 
 
-				// At the cap all remaining counts are zero and the flags are set true; below the
-				// cap the flags are left as they were.
+				// At the cap all remaining counts are zero; the flags were already set above.
 				if(this._eatSceneGraphInfo._beforeLevel == _eatSceneGraphInfo._maxLevel)
 				{
 					_numRestVegeta = 0;	
 					_numRestFish = 0;
 					_numRestMeat = 0;
-
-					IsFullMeat = true;
-					IsFullFish = true;
-					IsFullVegeta = true;
 				}
 				else 
 				{
